The client's timing is fixed. It waits 100 ms for each "Yes#" acknowledgement, and it allows 3000 ms for the handshake and for all resends of one command. On a slow or remote network link an acknowledgement can easily take longer than 100 ms. The client then sends the command again even though the server already received it, so a slew or move command can run twice.

Callers should be able to set the acknowledgement wait and the overall server wait for each client. The current values stay the defaults, so existing setups behave exactly as they do now.

SendString wraps each command in the lock and unlock markers. It then loops: send the packet, call Rec(4, lockTimeout) to look for "Yes#", and repeat until an acknowledgement appears or the `waited` counter reaches connectTimeout. Each pass adds lockTimeout to `waited` before it sends. With the constants at 100 and 3000, a silent server gets 30 sends before the method gives up with resp "Error" and Result.Timeout. The handshake in Connect also uses connectTimeout, through Rec(2, connectTimeout). So does the follow-up read that completes a partial "Ye".

The weakness is that 100 ms is the only chance an acknowledgement gets. The server may have taken the command and sent "Yes#" 150 ms later. By then the client has already sent the packet a second time. The late "Yes#" from the first send then satisfies the second pass. The second acknowledgement arrives later still and is read as the start of the reply. At best it is dropped as the "tail of an earlier reply" on a later command. Meanwhile the server has executed the command twice. For ":Mn#" or a timed slew that means real mount motion, not just wasted bandwidth. Nothing a caller can do today changes this, because both numbers are compile-time constants.

I want two per-instance settings in the same style as RemoteOn: a private field and a public property with a plain getter and setter. AckTimeout is the wait for each acknowledgement. ServerTimeout covers the handshake, the completion of a partial acknowledgement, and the total resend budget. The two constants stay, and they become the field initialisers. A client that never touches the properties therefore behaves exactly as before. The shared socket field, the Connect signature and the Result values do not change, so existing callers keep compiling and getting what they get today.

I considered turning the constants into settable statics. That would affect every client in the process, including a guider and a telescope connection living side by side. Per-instance properties fit better. I also considered adding parameters to Connect and SendString. SendString already takes a `timeout` for the reply, and adding ack timing to every call would clutter each call site for something that belongs to the link, not to one command. A property set once after construction is the natural place.

lockTimeout keeps a second job that should not move: it is the polling step inside Rec. Rec sleeps in lockTimeout steps while `timeout > 0`. Any timeout between 1 and 99 therefore still sleeps a full 100 ms, and 0 skips the wait entirely, so even an immediate reply would only be read if it were already queued. Allowing AckTimeout or ServerTimeout below lockTimeout would promise a shorter wait than the code can deliver. The setters will throw ArgumentOutOfRangeException for anything under lockTimeout, with a message naming the property and the minimum. Values that are not multiples of 100 are accepted. Rec rounds them up to the next step, which is honest enough for a wait.

I will not force ServerTimeout to be at least AckTimeout. If someone sets AckTimeout 2000 and ServerTimeout 1000, the first pass sees `waited` 0, sends once and adds 2000. The second pass finds `waited` at or above 1000 and gives up, so exactly one send is made. That is a sensible meaning for "a long ack wait with a short budget". It also avoids order-dependent setter failures when a caller sets the two properties one after the other.

Inside SendString I will copy both fields into locals at the top of the acknowledgement loop. The method is marked Synchronized, but the property setters are not. A setter running on another thread mid-command could otherwise leave one pass using the old step and the next pass the new budget. Taking a snapshot keeps one command consistent. The loop then uses the local ack wait both for `waited +=` and for the Rec(4, …) call. It uses the local server wait for the give-up test and for the Rec that completes a partial "Ye".

Here is an example with the defaults against a silent server. `waited` runs 0, 100, …, 2900, which is 30 sends. On the next pass `waited` is 3000, so it gives up. That is unchanged. With AckTimeout 400 and ServerTimeout 3000, sends happen at `waited` 0, 400, 800, 1200, 1600, 2000, 2400 and 2800, which is eight sends. The ninth pass sees 3200 and returns Timeout. A "Yes#" arriving 250 ms after the first send is now picked up on the first pass, and the command is not repeated.

Connect's handshake becomes Rec(2, serverTimeout). With the default that is still 3000 ms, so the "OK"/"PSW?"/ServerNotFound outcomes are the same. A caller on a slow link can now also give the handshake more time. The connection test that expects a particular Result for "com98" fails in the address step before any Rec call, so it is unaffected.

Several comments become stale and need mending. The doc comment on lockTimeout says it is "the wait for each acknowledgement". It becomes the polling step and the AckTimeout default. The connectTimeout comment's "at most 30 sends" only holds for the default ack wait, and it should say so. The long comment above the resend loop names lockTimeout and connectTimeout as the waits, and the loop comment's "thirty-first pass gives up" is now only the default case. The comment beside the partial-"Ye" read mentions the timeout implicitly and stays accurate. The header comment describes the resend behaviour, and I will add that the waits come from the two settings. Rec's own summary still speaks of lockTimeout steps and an example 3000 ms timeout, and both stay true.

A test should first pin the defaults: a new client reports AckTimeout 100 and ServerTimeout 3000. It should check that setting 99 on either property throws and leaves the old value in place, while 100 and 250 are accepted. With a loopback listener that accepts, answers "OK", and then counts received packets without replying, a client with AckTimeout 1000 and ServerTimeout 3000 should return Result.Timeout with resp "Error" after three packets. A listener that answers "Yes#" 300 ms after each packet should see exactly one packet when AckTimeout is 500, and more than one with the default. That last case is the duplication this work exists to prevent.

@@ -1,7 +1,8 @@
 /*
  * A TCP client for a telescope server. Connect closes any earlier socket, finds an address, opens
  * the port basePort plus the client type, and reads a short handshake. SendString frames each
- * command between lock and unlock markers and resends it until the server acknowledges. It then
+ * command between lock and unlock markers and resends it until the server acknowledges, waiting
+ * AckTimeout for each acknowledgement and at most ServerTimeout in all. It then
  * reads the reply through Rec, which polls the socket in lockTimeout steps. All calls share the
  * single socket sndr, so Connect must succeed before SendString does anything. Failures become
  * Result values, shown in a message box only while RemoteOn is false.
@@ -24,12 +25,13 @@
         const string lockCmd = ":LK1#";
         const string unLockCmd = ":LK0#";
         /// <summary>
-        /// Milliseconds: the wait for each acknowledgement and the polling step inside Rec.
+        /// Milliseconds: the polling step inside Rec, the default for AckTimeout and the smallest
+        /// value either timeout property accepts.
         /// </summary>
         const int lockTimeout = 100;
         /// <summary>
-        /// Milliseconds: the handshake wait and the total cap on resends, 3000 / 100 giving at most
-        /// 30 sends.
+        /// Milliseconds: the default for ServerTimeout, the handshake wait and the total cap on
+        /// resends. With the default AckTimeout, 3000 / 100 gives at most 30 sends.
         /// </summary>
         const int connectTimeout = 3000;
         /// <summary>
@@ -54,6 +56,45 @@
             set
             {
                 remoteOn = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds to wait for each "Yes#" before the command is sent again. A slow link may
+        /// need more than the default, so that a late acknowledgement is not taken for a lost one
+        /// and the command is not run twice. Rec polls in lockTimeout steps, so smaller values are
+        /// refused.
+        /// </summary>
+        int ackTimeout = lockTimeout;
+        public int AckTimeout
+        {
+            get
+            {
+                return ackTimeout;
+            }
+            set
+            {
+                if (value < lockTimeout)
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("AckTimeout must be at least {0} ms.", lockTimeout));
+                ackTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds allowed for the handshake in Connect, for the rest of a partial
+        /// acknowledgement, and in total for resending one command. Values below lockTimeout are
+        /// refused.
+        /// </summary>
+        int serverTimeout = connectTimeout;
+        public int ServerTimeout
+        {
+            get
+            {
+                return serverTimeout;
+            }
+            set
+            {
+                if (value < lockTimeout)
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("ServerTimeout must be at least {0} ms.", lockTimeout));
+                serverTimeout = value;
             }
         }
         public Result Connect(string domain, ClientType type, int basePort)
@@ -85,7 +126,7 @@
                     sndr.Connect(ipEnd);
                     // Rec returns every byte available, so only an exact "OK" succeeds. A timeout
                     // yields "Error" and counts as ServerNotFound.
-                    string ret = Rec(2, connectTimeout);
+                    string ret = Rec(2, serverTimeout);
                     if(ret == "OK")
                         return Result.OK;
                     if(ret == "PSW?")
@@ -139,23 +180,26 @@
                     fullCmd += unLockCmd;
 
                 Byte[] byteCmd = Encoding.ASCII.GetBytes(fullCmd);
-                // Resends the whole packet until the server answers "Yes#" within lockTimeout. A
+                // Resends the whole packet until the server answers "Yes#" within AckTimeout. A
                 // timeout returns "Error", which also triggers a resend. The rest of an answer that
-                // began is awaited for up to connectTimeout. Bytes before "Yes#" are the tail of an
+                // began is awaited for up to ServerTimeout. Bytes before "Yes#" are the tail of an
                 // earlier reply and are dropped; bytes after it are the start of the reply. Without
-                // an answer for connectTimeout, resp is "Error" and Timeout is returned.
+                // an answer for ServerTimeout, resp is "Error" and Timeout is returned. Both values
+                // are read once so that a change from another thread cannot split one command.
+                int ackWait = ackTimeout;
+                int serverWait = serverTimeout;
                 string ack;
                 int waited = 0;
                 do
                 {
-                    // Each pass adds lockTimeout before sending, so the thirty-first pass gives
-                    // up.
-                    if (waited >= connectTimeout)
+                    // Each pass adds ackWait before sending. With the defaults the thirty-first
+                    // pass gives up; with AckTimeout 400 the ninth does.
+                    if (waited >= serverWait)
                     {
                         resp = "Error";
                         return Result.Timeout;
                     }
-                    waited += lockTimeout;
+                    waited += ackWait;
                     try
                     {
                         sndr.Send(byteCmd);
@@ -167,11 +211,11 @@
                             MessageBox.Show(String.Format("\nSocketException : {0}", se.Message));
                         return Result.ServerNotFound;
                     }
-                    ack = Rec(4, lockTimeout);
+                    ack = Rec(4, ackWait);
                     // A partial "Ye" keeps reading the two missing bytes. If that read times out,
                     // "YeError" holds no "Yes#" and the command is resent.
                     while (ack.Length < 4 && "Yes#".StartsWith(ack))
-                        ack += Rec(4 - ack.Length, connectTimeout);
+                        ack += Rec(4 - ack.Length, serverWait);
                     // Example: "abcYes#12" becomes "Yes#12". With no match, IndexOf gives -1, the
                     // whole text is kept, and the loop repeats.
                     ack = ack.Substring(Math.Max(0, ack.IndexOf("Yes#")));
